Buttons drawn with `active` set to false look like working buttons. The pause and result screens turn off some buttons while they are busy, and the player cannot tell them apart from the live ones. Worse, the label of an inactive button still switches to the hover color under the cursor, so it seems to respond even though a click does nothing. The icon of an inactive icon button is drawn at full strength as well.

Inactive buttons should have a distinct disabled look: background, label and icon. The look should be configurable on the MenuButton component. Scenes that configure nothing should still show a sensible background.

Today `RenderButton` takes an `active` flag, but the flag only does two things. It keeps the background on `instance.normal` instead of the hover or click textures, and it stops `WasClicked` from being reported. The text does not use it. `RenderButtonText` is called with the raw `hover` value from `manager.IsSelected`, so an inactive button under the cursor copies `style.hover.textColor` into the normal color and lights up. The icon in `RenderButtonWithIcon` is drawn with `GUI.DrawTexture` regardless of `active`. An inactive button therefore looks exactly like an active one at rest, and it half-reacts on hover.

Concrete case: the pause screen draws the resume button with `!busy`. With busy true and the cursor over the button, `hover` is true and `click` may be true. The current lines draw `instance.normal`, use the hover text color, and return false. So the player sees a normal button with a highlighted label that ignores clicks. With the new lines, the same input draws the disabled background, or `normal` if none is configured. The label is drawn in a dimmed color no matter where the cursor is, and the result is still false. With busy false, the button behaves exactly as before: hover texture, hover text color, and the click is reported.

I want the disabled look to live on the component, beside `normal`, `hover` and `click`, because that is where every other part of the look is configured. I am adding a `disabled` texture, a `disabledTextColor` and a `disabledIconTint`. The scene setup code creates the component with `AddComponent` and assigns textures and a style by hand. It probably never sets a disabled texture, so a null `disabled` has to fall back to `normal`, which is the background inactive buttons get today. The two colors get field initialisers so a component added from code has usable values without extra setup.

An alternative the code suggests is to reuse `GUI.color` for everything and tint the whole button when inactive, texture and text alike. I prefer not to. `Master2D.TextWithOutline` draws a black outline that a global tint would also fade, and a dedicated background texture gives artists a real disabled state instead of a washed-out normal one. The text color approach also matches what `RenderButtonText` already does for hover, which is to swap the normal color for one draw and put it back. The icon is different because it is just a texture with no style. For it, multiplying `GUI.color` by a tint around that single `DrawTexture` call is the plain tool. I save and restore `GUI.color` so nothing drawn afterwards is affected.

The texture choice moves into a small `ButtonBackground` helper. The nested ternary would otherwise have to grow a fourth branch. The helper keeps the existing precedence for active buttons (click beats hover, hover beats normal) and puts the inactive case first, so neither hover nor click can override it.

`RenderButtonText` gains an `active` parameter. When it is false, the disabled color wins over `selected`. When it is true, the old hover swap applies unchanged. While I am in there, the restore line writes back to `instance.textStyle.normal.textColor`, even though the color was read from the `style` argument. Both callers pass `instance.textStyle`, so that works today, but it is wrong for the parameter the method declares. I restore into `style` instead. For current callers this behaves identically.

In `RenderButtonWithIcon`, the local `hover` is still read from the manager and passed along with `active`. That way the text rect follows the same rule as the background: no highlight and a dimmed color when inactive. The inner `RenderButton` call also draws an empty string with the new rule, which changes nothing visible. The temporary clearing of the style backgrounds around the text draw stays as it is.

The leaderboard always passes `true` to `RenderButtonWithIcon`, and the loading screen and main menu use overloads that default `active` to true. Their output does not change. The only visible difference is for calls that really pass false, which is the point of the task. No public signature changes. The new members are additive, and `RenderButtonText` and the helper are private. The header comment describes what `RenderButton` draws, so it gets a sentence about the inactive look. The comment above the texture choice is rewritten to match the new precedence.

Edge cases to cover. If `disabled` is null, the background is `normal`. Unity's overloaded `!=` also treats a destroyed texture as null, which is the fallback I want. If `content.image` is null on an inactive icon button, `GUI.color` is still restored because the restore does not depend on the draw. An inactive button that is being pressed must show neither the click texture nor report a click.

A test, or a manual scene check, should pin down several things. An inactive button keeps the same texture and text color whether the cursor is over it or not. An active button still shows click over hover over normal. `textStyle.normal.textColor` and `GUI.color` are unchanged after any of these calls. An inactive icon button draws its icon with the tinted color.

@@ -2,6 +2,8 @@
  * Draws menu buttons through static methods, using the textures and text style of the single
  * MenuButton that registered itself in Start. A ButtonManager supplies the hover, press and click
  * state for each layout element. RenderButton picks a background texture and draws outlined text.
+ * Inactive buttons get a disabled background, a dimmed text color and a tinted icon, and they do
+ * not react to hover or press.
  * RenderButtonWithIcon lays an icon and a separate text rect over a button drawn without text.
  */
 using UnityEngine;
@@ -9,7 +11,21 @@
 public class MenuButton : MonoBehaviour{
 	
 	public Texture2D normal, hover, click;
+	/// <summary>
+	/// Background for buttons drawn with active false. When it is left unset, inactive buttons
+	/// fall back to the normal texture.
+	/// </summary>
+	public Texture2D disabled;
 	public GUIStyle textStyle;
+	/// <summary>
+	/// Text color for inactive buttons. It replaces both the normal and the hover color, so an
+	/// inactive button does not light up under the cursor.
+	/// </summary>
+	public Color disabledTextColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Tint multiplied into the icon of an inactive button drawn by RenderButtonWithIcon.
+	/// </summary>
+	public Color disabledIconTint = new Color(1f, 1f, 1f, 0.5f);
 	
 	/// <summary>
 	/// Every static call reads this field, so a MenuButton must have started before any button is
@@ -46,11 +62,11 @@
 		bool click = manager.IsBeingClicked(element2D);
 		
 		Rect r = Master2D.Rectangle(element2D);
-		// A pressed look beats hover, and hover beats normal. An inactive button always shows the
-		// normal texture.
-		GUI.DrawTexture(r, (click && active) ? instance.click : ((hover && active) ? instance.hover : instance.normal));
+		// An inactive button shows the disabled texture, or the normal one when none is set. For
+		// an active button a pressed look beats hover, and hover beats normal.
+		GUI.DrawTexture(r, ButtonBackground(hover, click, active));
 		
-		RenderButtonText(element2D, content.text, instance.textStyle, hover);
+		RenderButtonText(element2D, content.text, instance.textStyle, hover, active);
 		
 		// Inactive buttons are still drawn, but they never report a click.
 		return manager.WasClicked(element2D) && active;
@@ -59,7 +75,13 @@
 	public static bool RenderButtonWithIcon(ButtonManager manager, string backgroundElement2D, string iconElement2D, string textElement2D, GUIContent content, bool active){
 		bool hover = manager.IsSelected(backgroundElement2D);
 		bool clicked = RenderButton(manager, backgroundElement2D, string.Empty, active);
+		Color previousColor = GUI.color;
+		if(!active){
+			// GUI.color multiplies into the texture, so the icon fades with the rest of the button.
+			GUI.color = previousColor * instance.disabledIconTint;
+		}
 		GUI.DrawTexture(Master2D.Rectangle(iconElement2D), content.image, ScaleMode.ScaleToFit);
+		GUI.color = previousColor;
 		
 		GUIStyle style = instance.textStyle;
 		Texture2D normalTex = style.normal.background;
@@ -68,23 +90,36 @@
 		// background over the button. They are restored afterwards because the style is shared.
 		style.normal.background = null;
 		style.hover.background = null;
-		RenderButtonText(textElement2D, content.text, style, hover);
+		RenderButtonText(textElement2D, content.text, style, hover, active);
 		style.normal.background = normalTex;
 		style.hover.background = hoverTex;
 		
 		return clicked;
 	}
 	
-	private static void RenderButtonText(string element2D, string text, GUIStyle style, bool selected){
+	private static Texture2D ButtonBackground(bool hover, bool click, bool active){
+		if(!active){
+			return instance.disabled != null ? instance.disabled : instance.normal;
+		}
+		if(click){
+			return instance.click;
+		}
+		return hover ? instance.hover : instance.normal;
+	}
+	
+	private static void RenderButtonText(string element2D, string text, GUIStyle style, bool selected, bool active){
 		Color previousTextColor = style.normal.textColor;
-		if(selected){
+		if(!active){
+			// An inactive button keeps the dimmed color even under the cursor.
+			style.normal.textColor = instance.disabledTextColor;
+		}else if(selected){
 			// The hover color is copied into normal for this draw only and reset after it.
 			style.normal.textColor = style.hover.textColor;
 		}
 		Master2D.TextWithOutline(Master2D.Rectangle(element2D), text, style, Color.black, new Vector2[]{
 			new Vector2(1f, 1f)
 		});
-		instance.textStyle.normal.textColor = previousTextColor;
+		style.normal.textColor = previousTextColor;
 	}
 	
 }
